The string-array overloads of TU2DString.create build their result with hand-written index loops. getHeight routes a simple either/or choice through a temporary variable. Both should read as the one-step transformations they are, with the same results. The CSV overload stays as it is.

Both string-array create overloads allocate a TU2DString array of sa.Length. They then walk an index over sa, construct one TU2DString per entry, and return the array. The only difference between them is whether tuf goes to the constructor. Each is six lines of bookkeeping for what is a plain element-wise mapping, and the loop index carries no meaning. getHeight declares a float ret, fills it in one of two branches and returns it. That is a single conditional expression spread over several lines.

For the mapping I use Array.ConvertAll from System, which the file already imports. It allocates an array of the same length and applies a converter to each element. That states the intent directly and needs no new import, whereas Linq's Select plus ToArray would bring in System.Linq. The create(TUCSV) overload is different: it iterates row indices of a TUCSV, not the elements of an array, so there is nothing to convert. I leave it as a loop. For getHeight, a conditional expression returning m_tuf.getHeight() or TUFont.s_o.getSize() is the natural form. Both branches are already assigned to a float today, so the combined expression converts to the float return type.

Results stay the same. create(new String[]{"a","b"}) gives a two-element array whose entries have text "a" and "b" and no font, both before and after. With a font the entries share that TUFont instance as they do now. An empty array gives an empty array in both versions. getHeight with m_tuf null still returns TUFont.s_o.getSize(), and with a font it still returns that font's getHeight(). One small difference: passing a null sa now raises ArgumentNullException from ConvertAll instead of a NullReferenceException from sa.Length. No legitimate caller passes null, since the table window code probably always hands in real arrays. The doc comment on getHeight stays accurate.

A test should pin create(String[]) and create(String[], TUFont) to the input length and order via toString(). It should also check that each entry built with a font reports that font's height.

@@ -93,22 +93,12 @@
 
         public static TU2DString[] create(String[] sa, TUFont tuf)
         {
-            TU2DString[] tu2dsa = new TU2DString[sa.Length];
-            for (int i = 0; i < sa.Length; i++) {
-                tu2dsa[i] = new TU2DString(sa[i], tuf);
-            }
-
-            return tu2dsa;
+            return Array.ConvertAll(sa, s => new TU2DString(s, tuf));
         }
 
         public static TU2DString[] create(String[] sa)
         {
-            TU2DString[] tu2dsa = new TU2DString[sa.Length];
-            for (int i = 0; i < sa.Length; i++) {
-                tu2dsa[i] = new TU2DString(sa[i]);
-            }
-
-            return tu2dsa;
+            return Array.ConvertAll(sa, s => new TU2DString(s));
         }
 
         public static TU2DString[] create(TUCSV csv)
@@ -127,14 +117,7 @@
         /// </summary>
         override public float getHeight()
         {
-            float ret;
-            if (m_tuf != null) {
-                ret = m_tuf.getHeight();
-            } else {
-                ret = TUFont.s_o.getSize();
-            }
-
-            return ret;
+            return m_tuf != null ? m_tuf.getHeight() : TUFont.s_o.getSize();
         }
 
         override public float getWidth()
